A junction only knows the flow of its current step, so the highest flow that passed through it is lost as soon as the next step runs. Users sizing a channel at a confluence need that figure directly. A junction should report its peak flow, show clearly when no flow has been computed yet, and allow a fresh start between runs. The routed flow must stay the same.

At each step ComputeOutput copies mQUp.Value into mQDown.Value and hands over to the base class. The two parameters are the only fields next to the constructor, and both hold a current value. When the next step overwrites mQDown.Value, nothing in the junction remembers how high the flow was. The maximum can probably be rebuilt from a recorded series elsewhere, but every caller would have to do that scan itself, for a figure the junction sees pass by anyway.

I keep one running maximum in the junction and update it right after the copy, before base.ComputeOutput() runs. A read-only PeakFlow exposes it and ResetPeakFlow clears it. Making the peak another Parameter or Result would fit the modelling vocabulary, but those collections probably feed saved models and result listings, so a new entry there could alter stored data. A plain number on the class avoids that risk. The reset is an explicit call because I have no certain hook here for the start of a simulation, and guessing one could wipe the figure at the wrong moment.

The starting value matters. Zero would look like a real measurement before any step, and it would hide the true maximum if every flow were negative. I start from double.NaN and accept the first value whatever its sign. With inflows of 2.5, 7.0 and 4.0, the present code ends with mQDown.Value at 4.0 and no trace of the 7.0; with the new code mQDown.Value is still 4.0 and PeakFlow is 7.0. With inflows of -3.0 and -1.0, PeakFlow is -1.0 rather than a misleading zero.

A NaN inflow needs no branch of its own. Once a peak exists, comparing NaN with it is false, so the peak survives. If NaN arrives first, the peak stays NaN and the next real number replaces it. The outflow itself still receives the NaN exactly as it does today, since the copy is untouched. One thing has to be checked: if the solver calls ComputeOutput several times for trial iterations of a single step, a rejected trial value would count towards the peak. The comment on the property therefore speaks of computed outflows, not of accepted steps.

The GIS module and the object factory create junctions with the parameterless constructor, which keeps its signature, so they carry on as before and simply get a junction without a peak. A test should pin down NaN on a new junction, the maximum over a rising and falling series, an all-negative series, a NaN both before and after a real value, and that after ResetPeakFlow a lower flow becomes the new peak. It should also assert that the outflow equals the inflow at every step.

@@ -14,6 +14,27 @@
     {
         private readonly Parameter mQUp;
         private readonly Parameter mQDown;
+
+        // NaN means that no flow has been computed since creation or since the last reset.
+        private double mPeakFlow = double.NaN;
+
+        /// <summary>
+        /// Highest outflow computed since the junction was created or since the last call to
+        /// ResetPeakFlow, in the unit of QDown. It is NaN as long as no flow has been computed.
+        /// </summary>
+        public double PeakFlow
+        {
+            get { return mPeakFlow; }
+        }
+
+        /// <summary>
+        /// Forgets the peak flow, so that the next computed outflow starts a new maximum. Call it
+        /// between two runs that must not share their peak.
+        /// </summary>
+        public void ResetPeakFlow()
+        {
+            mPeakFlow = double.NaN;
+        }
 
         public Junction()
           : base(ObjectsType.Junction)
@@ -44,6 +65,13 @@
             // The junction has no storage or losses, so the outflow equals the inflow before the
             // base class completes the step.
             mQDown.Value = mQUp.Value;
+
+            // The first value is taken whatever its sign. A NaN flow never replaces a known peak,
+            // because the comparison is then false.
+            if (double.IsNaN(mPeakFlow) || mQDown.Value > mPeakFlow)
+            {
+                mPeakFlow = mQDown.Value;
+            }
 
             base.ComputeOutput();
         }
